A catalog folder row knows its folder path, but it cannot say whether a given document or folder path belongs to it. Callers have to compare strings themselves, and it is easy to forget the trailing backslash or letter case, so C:\docs2 can pass as part of C:\docs. Let a row answer that question itself, leaving stored folder values exactly as they are today.

The setter ends by making sure the value carries a trailing backslash and then hands it to base.Folder, so " C:\docs " is kept as "C:\docs\". That convention is useful for deciding whether one path sits under another, but nothing here uses it for that. Code elsewhere in the program reads Folder as a root folder, and anyone who wants to match a path against it has to rebuild the rule by hand. A path typed or picked as "C:\docs" does not even start with the stored "C:\docs\", although it is the same folder. Dropping the backslash to get round that makes "C:\docs2" match as well.

I want the row to answer this through a ContainsPath method that takes a document or folder path. The separator is what makes a prefix test safe, so both sides get one before they are compared. I move the backslash check out of the setter into a small private helper and call it from both places, because a second copy of the rule could drift away from what the setter stores. The helper keeps the same EndsWith test with InvariantCulture, so assigned folders come out as they do now. Comparing parent directories through System.IO is the other obvious route, but it can throw on malformed input and brings its own normalization, which is more than a yes or no question needs.

With Folder at "C:\docs\", a plain StartsWith on "C:\docs" gives false today. The new method turns the argument into "C:\docs\" and returns true. "c:\DOCS\a\plan.txt" becomes "c:\DOCS\a\plan.txt\" and is also true, since the comparison is ordinal and ignores case, which suits Windows paths. "C:\docs2" becomes "C:\docs2\" and is false, because the character after "docs" is not a backslash. The extra backslash on a file name is harmless, as the value is only compared and never returned.

A blank or null path gives false, and so does a row whose folder is blank. Without that check an empty folder would turn into a lone backslash and match every network path. I also run the row's own folder through the helper, because values read from the database probably do not pass through the setter and an older row may lack the separator. The test is purely textual: forward slashes and ".." segments are not resolved, and the summary comment says so.

Tests should pin down the folder itself with and without the backslash, a nested file, a sibling sharing the prefix, a difference in case, surrounding spaces, and blank values on either side. A few assignments to Folder belong there too, such as "C:\docs" and "C:\docs\" both reading back as "C:\docs\", to show that the shared helper leaves the setter's results alone.

@@ -57,11 +57,7 @@
 				// Worked cases: " C:\docs " becomes "C:\docs\", "C:\docs\" is stored unchanged,
 				// and "   " becomes null, so any non-null stored folder ends in exactly one added
 				// or existing backslash.
-				if (!val.EndsWith("\\", StringComparison.InvariantCulture))
-				{
-					val += "\\";
-				}
-				base.Folder = val;
+				base.Folder = WithTrailingBackslash(val);
 			}
 		}
 		
@@ -111,6 +107,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a document or folder path is this row's folder or lies below it.
+		/// The comparison is textual and ignores case; forward slashes and ".." are not resolved.
+		/// </summary>
+		public bool ContainsPath(string path)
+		{
+			string folder = this.Folder;
+			if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(path))
+			{
+				return false;
+			}
+			// Both sides end in a backslash, so "C:\docs2" is not taken as part of "C:\docs\".
+			string root = WithTrailingBackslash(folder);
+			return WithTrailingBackslash(path.Trim()).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string WithTrailingBackslash(string val)
+		{
+			if (!val.EndsWith("\\", StringComparison.InvariantCulture))
+			{
+				val += "\\";
+			}
+			return val;
+		}
+		
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
